Callbacks given to the `Then` overloads run on a thread pool thread even when `Then` is called from a thread with a synchronization context, such as a main thread. A callback that touches objects bound to that thread breaks, although the code awaiting `Then` resumes in the right place. Every `Then` overload should run its callback, or start its second task, in the context it was called from. Without such a context, scheduling should stay as it is. Results, logged failures and the rule for when a callback is skipped should not change for ordinary callers.

All five `Then` overloads have the same shape. Each calls `ContinueWith` on the incoming task with only a delegate, awaits the outcome with `ConfigureAwait(true)`, and logs whatever comes out through `Logger.Error`. The generic ones then return the first task's `Result`. The trouble sits in the bare `ContinueWith` call, because that form takes its scheduler from `TaskScheduler.Current` and pays no attention to `SynchronizationContext.Current`.

On a main thread with a synchronization context, `TaskScheduler.Current` is normally the default scheduler, since ordinary code there does not run inside a task. So the callback goes to the thread pool. The `ConfigureAwait(true)` after it looks as if it deals with this, but it only governs where the `Then` method itself resumes once the callback has already finished. The one piece of code that belongs to the caller is the one piece that runs in the wrong place.

Take a `Task<int>` that yields 5, and a call on the main thread to `Then(v => label = v)`, where `label` belongs to that thread. Under the present lines the lambda gets 5 on a pool thread, where `SynchronizationContext.Current` is null, and the assignment races with the main thread or throws if the target checks its thread. If it throws, the `catch` logs it and the awaiting code still receives 5, so the failure is easy to miss. With the new lines the lambda gets the same 5, but on the main thread, and the awaiting code again receives 5.

The most direct rewrite would be to await the first task and then call the callback. I decide against that for two reasons. A plain await throws when the task faults, whereas the overload taking a plain `Action` runs its callback on a fault too, so I would need an extra step to wait without throwing. Also, awaiting a completed task continues synchronously, so the callback could run inside the call to `Then`, before the caller has moved to its next statement. Today the callback is always queued, and I want to keep that.

Staying with `ContinueWith` and handing it an explicit scheduler keeps both properties. When there is a context I use `TaskScheduler.FromCurrentSynchronizationContext()`, which posts the callback to it. When there is none I pass `TaskScheduler.Current`, which is exactly what the short form picks by itself, so callers on pool threads or under a custom scheduler see no difference in scheduling.

Passing a different scheduler has one side effect to guard against. Inside a continuation, `TaskScheduler.Current` is the scheduler it runs on, so a callback that uses `Task.Factory.StartNew` without a scheduler would suddenly put its background work on the main thread. `TaskContinuationOptions.HideScheduler` prevents that, because code in the callback then sees the default scheduler. I set it only when there is a context. Setting it always would alter what a callback sees under a custom scheduler, and that case should stay untouched.

Repeating this choice in five places would be a poor trade, given that the five try and catch blocks are already copies of each other. I put the scheduling, the waiting and the logging in one private method, `FollowWith`, which takes the first task and a function from that task to a follow-up task. It is generic over the task type, so the typed overloads can read `Result` without a cast.

The two `Action` overloads and the `Action<T>` one wrap their callback in a lambda that returns `Task.CompletedTask`. The two overloads that chain a second task fit directly, since a function returning `Task<T>` can stand where one returning `Task` is expected. `FollowWith` unwraps the follow-up, so for those two the wait still lasts until the second task's work is over and not merely until it has been started.

The context must be read on the caller's thread. An async method runs synchronously up to its first incomplete await, and each overload calls `FollowWith` before awaiting anything, while `FollowWith` reads the context before its own await. So what it captures belongs to whoever called `Then`. This holds only as long as nobody adds an await ahead of that call.

Failure handling should come out the same. Suppose the first task faults with an `InvalidOperationException`. With the `Action<T>` overload, reading `t.Result` throws an `AggregateException` inside the continuation, `onComplete` is skipped, the error is logged, and `return task.Result` throws an `AggregateException` to the caller. Each of those steps happens now and happens afterwards too. The plain `Action` overload still runs its callback in that case, and the overload taking a `Func<Task<T>, Task<T>>` still hands the faulted task to `second`. The only log that reads differently is for a null `second` there, a programming error that shows up as a null reference and not as an argument exception.

Some callers will notice the move itself. A long callback that used to occupy a pool thread now occupies the caller's context for its duration, which is the price of being allowed to touch that thread's objects. Code that calls `Then` and then blocks the same thread until the callback has signalled something worked before and will now hang. Blocking on the task returned by `Then` on such a thread already tends to hang, because the method needs that same context to resume. Whether the rest of the program contains either pattern still has to be checked.

For the chaining overloads the gain goes a little further. `second` now starts in the caller's context, so ordinary awaits inside it capture that context and resume there as well. At present it starts on the pool, so every part of it stays off the main thread unless it switches by itself. Anything in `second` that needs to stay in the background has to say so, for instance with `Task.Run`, and that is unaffected by the caller's context.

The comments need care too. The one in the `Action` overload of `Task<T>` speaks of a catch above that will no longer stand there, so I reword it to name `FollowWith`. The same goes for the remarks tied to `ContinueWith` and to unwrapping. Each overload also gets a short remark in its documentation about where the callback runs, as this is the part of the contract a caller cannot guess from the signature.

A test should install a small synchronization context that queues posted work and pumps it on one thread, then call each overload from that thread and assert that the callback ran there. It should also cover an already completed task, asserting that the callback has not run by the time `Then` returns. I would add a faulted first task for every overload, to pin down which callbacks are skipped and what the returned task throws. Two more cases are worth having: a call without any context, where the callback should still run on the pool, and a callback that checks `TaskScheduler.Current` is the default scheduler while a context is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SelbeRel.Client.Logging;
 
@@ -39,18 +40,16 @@
     /// <param name="task">Task to run.</param>
     /// <param name="onComplete">Void method to run after the Task is complete.</param>
     /// <returns>This task.</returns>
-    public static async Task Then(this Task task, Action onComplete)
-    {
-      try
-      {
-        // ContinueWith runs onComplete even if the task faulted or was cancelled; only an
-        // exception thrown by onComplete itself reaches the catch.
-        await task.ContinueWith(_ => onComplete()).ConfigureAwait(true);
-      }
-      catch (Exception e)
-      {
-        Logger.Error($"{e}");
-      }
+    /// <remarks>Runs onComplete in the caller's synchronization context, if there is one.</remarks>
+    public static Task Then(this Task task, Action onComplete)
+    {
+      // onComplete runs even if the task faulted or was cancelled; only an exception thrown by
+      // onComplete itself is logged.
+      return FollowWith(task, _ =>
+      {
+        onComplete();
+        return Task.CompletedTask;
+      });
     }
 
     /// <summary>
@@ -59,19 +58,17 @@
     /// <param name="task">Task to run.</param>
     /// <param name="onComplete">Void method to run after the Task is complete.</param>
     /// <returns>Result of this task.</returns>
+    /// <remarks>Runs onComplete in the caller's synchronization context, if there is one.</remarks>
     public static async Task<T> Then<T>(this Task<T> task, Action onComplete)
     {
-      try
-      {
-        await task.ContinueWith(_ => onComplete()).ConfigureAwait(true);
-      }
-      catch (Exception e)
-      {
-        Logger.Error($"{e}");
-      }
-
-      // Reading Result blocks until done and rethrows a fault of the original task wrapped in
-      // AggregateException, which the catch above never sees.
+      await FollowWith(task, _ =>
+      {
+        onComplete();
+        return Task.CompletedTask;
+      }).ConfigureAwait(true);
+
+      // Reading Result rethrows a fault of the original task wrapped in AggregateException, which
+      // FollowWith does not log.
       return task.Result;
     }
 
@@ -82,18 +79,16 @@
     /// <param name="onComplete">Method run after the task with the task's result.</param>
     /// <typeparam name="T">Result type of the task.</typeparam>
     /// <returns>Result of this task.</returns>
+    /// <remarks>Runs onComplete in the caller's synchronization context, if there is one.</remarks>
     public static async Task<T> Then<T>(this Task<T> task, Action<T> onComplete)
     {
-      try
-      {
-        // If the task faulted, t.Result throws inside the continuation, so onComplete is skipped
-        // and the error is only logged.
-        await task.ContinueWith(t => onComplete(t.Result)).ConfigureAwait(true);
-      }
-      catch (Exception e)
-      {
-        Logger.Error($"{e}");
-      }
+      // If the task faulted, t.Result throws inside the follow-up, so onComplete is skipped and
+      // the error is logged there.
+      await FollowWith(task, t =>
+      {
+        onComplete(t.Result);
+        return Task.CompletedTask;
+      }).ConfigureAwait(true);
 
       return task.Result;
     }
@@ -105,18 +100,11 @@
     /// <param name="second">Task to run after.</param>
     /// <typeparam name="T">Result type of the tasks.</typeparam>
     /// <returns>Result of the first task.</returns>
+    /// <remarks>Starts second in the caller's synchronization context, if there is one.</remarks>
     public static async Task<T> Then<T>(this Task<T> first, Func<T, Task<T>> second)
     {
-      try
-      {
-        // The continuation starts second and the task it returns is unwrapped, so this await
-        // finishes only after second's work does.
-        await first.ContinueWith(f => second(f.Result)).Unwrap().ConfigureAwait(true);
-      }
-      catch (Exception e)
-      {
-        Logger.Error($"{e}");
-      }
+      // Finishes only after second's work does; second is skipped if first faulted.
+      await FollowWith(first, f => second(f.Result)).ConfigureAwait(true);
 
       // The result of second is discarded; callers always get the first task's result.
       return first.Result;
@@ -129,20 +117,41 @@
     /// <param name="second">Function to run with the task after first has finished running</param>
     /// <typeparam name="T">Return type of this task and the function's result</typeparam>
     /// <returns>Result of the first task</returns>
+    /// <remarks>Starts second in the caller's synchronization context, if there is one.</remarks>
     public static async Task<T> Then<T>(this Task<T> first, Func<Task<T>, Task<T>> second)
     {
-      try
-      {
-        // As above, the task returned by second is unwrapped, so this await finishes only after
-        // second's work does.
-        await first.ContinueWith(second).Unwrap().ConfigureAwait(true);
+      // Finishes only after second's work does; second also gets a faulted or cancelled first.
+      await FollowWith(first, second).ConfigureAwait(true);
+
+      return first.Result;
+    }
+
+    /// <summary>
+    /// Queues a follow-up for when a task has completed in any way, then waits for the follow-up's task.
+    /// The follow-up starts in the synchronization context of the caller, or on the current scheduler
+    /// if there is none. Anything it throws is logged and not passed on.
+    /// </summary>
+    /// <param name="first">Task to wait for.</param>
+    /// <param name="followUp">Function to run with the completed task.</param>
+    /// <typeparam name="TTask">Type of the task to wait for.</typeparam>
+    private static async Task FollowWith<TTask>(TTask first, Func<TTask, Task> followUp) where TTask : Task
+    {
+      try
+      {
+        // ContinueWith ignores the synchronization context unless it is given a scheduler for it.
+        var hasContext = SynchronizationContext.Current != null;
+        var scheduler = hasContext ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
+
+        // Hidden so that tasks started inside the follow-up do not default to the caller's context.
+        var options = hasContext ? TaskContinuationOptions.HideScheduler : TaskContinuationOptions.None;
+
+        await first.ContinueWith(_ => followUp(first), CancellationToken.None, options, scheduler)
+          .Unwrap().ConfigureAwait(true);
       }
       catch (Exception e)
       {
         Logger.Error($"{e}");
       }
-
-      return first.Result;
     }
     
     /// <summary>
